Converting a PPId back to its numeric ID accepts more than the "FS" prefix followed by digits. Surrounding whitespace and a leading sign after the prefix are tolerated, so malformed IDs such as "FS-5" or "FS 42 " come back as valid numbers. "FS+12" even resolves to the same ID as "FS12". Only a plain digit run after the prefix should convert; anything else should give null.

ConvertPIdToID checks for the case-sensitive prefix "FS", removes the first two characters, and hands the rest to int.TryParse(string, out int). That overload parses with NumberStyles.Integer and the current culture. NumberStyles.Integer allows leading and trailing white space and a leading sign. The method therefore accepts strings that no PPId builder would produce. "FS-5" yields -5, a negative ID. "FS 42 " yields 42. "FS+12" yields 12, which means two different PPId strings map to the same numeric ID. The comment above the parse promises that "non-digits" give null, but signs and spaces are non-digits and still slip through. Because the sign symbol comes from the current culture's number format, the accepted set also shifts with the thread culture.

The fix that fits the method's job is to state the accepted format exactly at the parse call. I use the int.TryParse overload that takes NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits only decimal digits, with no whitespace, sign, thousands separator or decimal point. The invariant culture removes any dependence on the thread culture. The file does not yet use System.Globalization, so that using directive has to be added.

I considered two alternatives. One is trimming and rejecting a leading '-' by hand. That leaves '+' and culture sign symbols open, and it scatters the rules. The other is a character loop with char.IsDigit. That is wider than intended, since IsDigit is true for non-ASCII decimal digits that int parsing would reject anyway, and it duplicates overflow handling that TryParse already does. The number-style overload states the rule in one place and keeps the existing overflow behaviour: values outside int range still give null.

Several cases stay as they are. A null pId still throws at StartsWith, as the comment says. A string without the "FS" prefix still returns null. "FS" alone leaves an empty remainder, which TryParse rejects, so it still gives null. Leading zeros are still accepted, so "FS007" gives 7, just as it does today. The comment gets one sentence saying that signs and whitespace after the prefix now give null. ConvertPIDToPPId is untouched, and none of the caller code that builds LiquidateContract instances goes through this method.

Tests should pin down the following. "FS1234" gives 1234 both before and after. "FS-5" now gives null instead of -5, and "FS+12" now gives null instead of 12. "FS 42 " now gives null instead of 42. "FS2147483648" stays null, "FS" stays null, and "XY12" stays null. One test should also run under a culture with a different negative sign, to confirm the result does not depend on the thread culture.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using FxServerAdapter;
 using System.Runtime.CompilerServices;
 
@@ -93,8 +94,10 @@
 
             int retVal;
             // Strips the two-letter prefix, e.g. "FS1234" gives 1234; "FS" alone, non-digits or
-            // values outside int range give null.
-            if (int.TryParse(pId.Remove(0, 2), out retVal))
+            // values outside int range give null. Only plain digits may follow the prefix: a sign
+            // or whitespace ("FS-5", "FS+12", "FS 42 ") gives null instead of a number, and the
+            // result does not depend on the current culture.
+            if (int.TryParse(pId.Remove(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out retVal))
                 return retVal;
 
             return null;
